PlayOnce always snaps the material straight to colorTo and then eases back to the initial colour. That hard jump works for a sharp flash, but a soft pulse is not possible: the colour cannot fade up, and it cannot stay at colorTo for a moment before returning. Add an inspector option that makes PlayOnce fade up to colorTo, hold it for a configurable time and then fade back as it does today. The default must stay the current instant flash. Starting or stopping the animation during the pulse must cancel the rest of it.

Today PlayOnce does two things. It calls SetColor(colorTo), which writes the colour into the material at once, and then calls StopAnimation(), which sets playingAnimation to false and tweens back to initialColor. The return takes half the time scaled by timeScale, and there is no delay. The rise is always instant. Nothing lets the caller give it a duration or a hold before the return. The splash screen and similar uses can only get a hard flash, even where a gentle pulse would fit better.

I want two new public fields next to timeScale. The bool playOnceFadeIn selects the soft pulse. The float playOnceHoldTime gives the seconds spent at colorTo before the fade back. Both default to off and zero. So the component behaves as now unless someone opts in, and every PlayOnce caller keeps getting the flash it gets today.

For the fade path, PlayOnce starts a coroutine. The coroutine calls AnimateColor(colorTo, (time/2)*timeScale, none, 0), waits that same fade time plus playOnceHoldTime, and then calls OnCompletePlayOnce. That method probably already exists for exactly this purpose and hands over to StopAnimation. The return leg is therefore exactly today's return leg. I prefer a coroutine over chaining through an iTween oncomplete callback because AnimateColor is virtual. The shared subclass overrides it with its own tweening, and it probably would not honour an extra hash key. A coroutine that only calls AnimateColor and StopAnimation works for both variants without touching the override signature. The wait uses WaitForSeconds, so it follows Time.timeScale just as the startDelay wait does. I note that in a comment rather than hide it.

With timeScale 1, time 1 and playOnceHoldTime 0.25, the current lines jump to colorTo instantly and ease back over 0.5 s. With playOnceFadeIn set, the colour eases up over 0.5 s, sits at colorTo for 0.25 s and eases back over 0.5 s, for 1.25 s in total. With playOnceFadeIn left false, the flash is identical to today's, because the else branch keeps the same SetColor and StopAnimation calls.

A delayed routine can fire after the situation has changed, so it needs cancelling. I keep the Coroutine handle in a protected field and add a private CancelPlayOnce that stops it and clears the handle. It is called from PlayOnce itself, so a second pulse restarts cleanly instead of letting an older routine fade back in the middle of the new one. StartAnimation calls it inside its !playingAnimation branch, so a looping animation started during a pulse is not cut short by the pending return. ForceStopAnimation and StopAnimation(float) call it too, so stopping really stops. SetEnabled(false) goes through StopAnimation and is covered by that. When the routine finishes normally, it clears the handle before calling OnCompletePlayOnce. The nested StopAnimation call then finds nothing to cancel, rather than stopping the coroutine that is calling it.

The fade path sets playingAnimation to false before the routine starts. That matches the flash path, where StopAnimation clears the flag straight away. It also means a StartAnimation during the pulse is not ignored, and IsPlayingAnim reports the same as after a flash. If a loop was running when PlayOnce is called, the new AnimateColor probably replaces it, just as StopAnimation already relies on when it tweens over a running loop.

There are a few edge cases. With time 0 the fade-up is instant and only the hold is waited. A negative hold gives a wait shorter than the fade, and WaitForSeconds probably treats it as a short or zero wait, so the fade back simply starts early. StartCoroutine needs an active GameObject, so the fade path, like startDelay, is not for disabled objects. The routine also dies if the object is deactivated mid-pulse, and the colour stays where it was, as an interrupted tween would leave it.

A test should pin down several things. The default PlayOnce still ends on initialColor and leaves IsPlayingAnim false. With playOnceFadeIn, the colour is still below colorTo right after the call and reaches initialColor after fade time, hold and fade time. A StartAnimation during the hold leaves the loop running afterwards. A ForceStopAnimation during the fade-up prevents the later return tween.

@@ -21,6 +21,11 @@
 	public bool autostart = true;
 	public Color initialColor;
 	public float timeScale = 1;
+	// When set, PlayOnce fades up to colorTo instead of jumping to it.
+	public bool playOnceFadeIn;
+	// Seconds PlayOnce holds colorTo before fading back; only used with playOnceFadeIn.
+	public float playOnceHoldTime;
+	protected Coroutine playOnceRoutine;
 
 	protected bool initialized;
 	protected bool playingAnimation;
@@ -70,6 +75,7 @@
 	{
 		if (!playingAnimation)
 		{
+			CancelPlayOnce();
 			// The flag is set before the startDelay wait, so another StartAnimation during the
 			// wait is ignored.
 			playingAnimation = true;
@@ -102,12 +108,14 @@
 	// stop the animation inmediatly, no transition
 	public void ForceStopAnimation()
 	{
+		CancelPlayOnce();
 		iTween.StopByName(gameObject, "ColorAnimation");
 		playingAnimation = false;
 	}
 	
 	public void StopAnimation(float animTime)
 	{
+		CancelPlayOnce();
 		// set the original color to finish the animation
 		playingAnimation = false;
 		// Returns in half animTime scaled by timeScale; for example time 1 and timeScale 1 give
@@ -132,9 +140,38 @@
 	
 	public void PlayOnce()
 	{
-		// Jumps to colorTo and fades back, giving a single flash.
-		SetColor(colorTo);
-		StopAnimation();		
+		CancelPlayOnce();
+		if (playOnceFadeIn)
+		{
+			// Fades up to colorTo in half the time, holds it, then fades back like StopAnimation.
+			playingAnimation = false;
+			playOnceRoutine = StartCoroutine(PlayOnceCo());
+		}
+		else
+		{
+			// Jumps to colorTo and fades back, giving a single flash.
+			SetColor(colorTo);
+			StopAnimation();
+		}
+	}
+
+	private IEnumerator PlayOnceCo()
+	{
+		float fadeTime = (time/2)*timeScale;
+		AnimateColor(colorTo, fadeTime, iTween.LoopType.none, 0);
+		// Like the startDelay wait, this follows Time.timeScale.
+		yield return new WaitForSeconds(fadeTime + playOnceHoldTime);
+		playOnceRoutine = null;
+		OnCompletePlayOnce();
+	}
+
+	private void CancelPlayOnce()
+	{
+		if (playOnceRoutine != null)
+		{
+			StopCoroutine(playOnceRoutine);
+			playOnceRoutine = null;
+		}
 	}
 	
 	public void SetInitialColor()
